The FAQ tests check only the first two questions, and only after something has been tapped. Nothing checks that the FAQ opens with every answer collapsed. Nothing checks that "How do I filter cities?" expands or that it closes the question opened before it. A regression in either would go unnoticed. The tests should pin down the FAQ's opening state and cover the third question.

Faq_shows_one_answer_at_a_time runs "menu", "row 4", "row 0", "row 1" and looks only at the last two screens. screens[^2] is the FAQ after row 0 is tapped: row 0 carries faq_arrow_up.png and its answer, and rows 1 and 2 carry faq_arrow_down.png. screens[^1] is after row 1 is tapped: row 0 is back to faq_arrow_down.png and row 1 is up with "On the scanning page". The screen that "row 4" prints, the FAQ as it first opens, is never asserted. A FAQ that opened with row 0 already expanded would still pass, because tapping row 0 leaves the same screens[^2]. Row 2, "How do I filter cities?", only ever appears in its collapsed form.

The first fix goes inside the existing test. The run already produces the opening screen, and with the four commands it is screens[^3]. I check that it starts with the heading and rows 0, 1 and 2, each followed by faq_arrow_down.png, with no answer text after rows 0 and 1. I leave the trailing newline off the expected string. The existing Contains shows that something follows row 2, but I don't want this check to depend on how many questions come after it.

The second fix is a new test that taps row 1 and then row 2. I considered adding "row 2" to the end of the existing test's commands. That would shift the ^1 and ^2 indexes that its current assertions and comment rely on, so a separate test is cleaner.

The new test asserts two screens. On screens[^2], row 1 is open with "On the scanning page", the same prefix the existing test already relies on. On screens[^1], rows 0 and 1 show faq_arrow_down.png and row 2 shows faq_arrow_up.png followed by " | ". I stop at the separator rather than asserting answer text I have no fixed wording for. The " | " after the up arrow is enough to show an answer is attached, because collapsed rows end right after the arrow name.

With the commands "menu", "row 4", "row 1", "row 2", today's code probably ends on a FAQ with row 2 expanded. No test catches it if row 2 stays collapsed or row 1 stays open. With the new test, either fault fails the StartsWith on screens[^1]. In the existing run, screens[^3] should start with "=== FAQ ===\n0. What if my camera is not working? | faq_arrow_down.png\n1. ...". If the FAQ opened with row 0 or row 1 expanded, that assertion would fail.

No existing check is loosened, and the new test reuses the same Home prefix and Screens helper as its neighbours. Like the other tests, it probably relies on every row tap printing a full FAQ screen.

@@ -37,6 +37,8 @@
         {
             string[] screens = Screens(Run(Home.Concat(new[] { "menu", "row 4", "row 0", "row 1" }).ToArray()));
 
+            // The FAQ opens with every question collapsed and no answer shown.
+            Assert.StartsWith("=== FAQ ===\n0. What if my camera is not working? | faq_arrow_down.png\n1. What is the fastest way to scan a lot of students? | faq_arrow_down.png\n2. How do I filter cities? | faq_arrow_down.png", screens[^3]);
             // Tapping row 0 expands it with its answer and an up arrow. Tapping row 1 collapses
             // row 0 and expands row 1.
             Assert.StartsWith("=== FAQ ===\n0. What if my camera is not working? | faq_arrow_up.png | • You can manually enter", screens[^2]);
@@ -50,6 +52,17 @@
             string printed = Run(Home.Concat(new[] { "menu", "row 2" }).ToArray());
 
             Assert.StartsWith("=== Contact Us ===\nNeed help?\nFor help with the app", Screen(printed));
+        }
+
+        [Fact]
+        public void Faq_third_question_expands_and_collapses_the_second()
+        {
+            string[] screens = Screens(Run(Home.Concat(new[] { "menu", "row 4", "row 1", "row 2" }).ToArray()));
+
+            // Tapping row 1 opens it. Tapping row 2 then collapses row 1 and opens row 2 with an
+            // up arrow and its answer after the separator.
+            Assert.StartsWith("=== FAQ ===\n0. What if my camera is not working? | faq_arrow_down.png\n1. What is the fastest way to scan a lot of students? | faq_arrow_up.png | On the scanning page", screens[^2]);
+            Assert.StartsWith("=== FAQ ===\n0. What if my camera is not working? | faq_arrow_down.png\n1. What is the fastest way to scan a lot of students? | faq_arrow_down.png\n2. How do I filter cities? | faq_arrow_up.png | ", screens[^1]);
         }
 
         [Fact]
